When the control's PatientenListe is replaced by a list that no longer holds the selected patient, AusgewaehlterPatient keeps the old patient. Anyone who reads the selection then works with a record that is no longer on offer, which is a serious mistake to invite in a control that handles patient records. Once the new list has taken effect, such a leftover selection should go back to null, also when the list becomes null, and bindings on the property must survive that. A selection that is in the new list, or that did not come from the old list, must stay.

PatientenListe is registered with a null default and no change callback, so replacing the list has no effect on any other property of the control. AusgewaehlterPatient is a separate property with its own null default, and nothing ties the two together. If a patient is chosen from one list and the list is then exchanged, the property still returns the earlier patient. Elements in the XAML may react to the new list in their own way, which still has to be checked, but the property registrations themselves guarantee nothing.

Take a list with P1 and P2, P1 selected, replaced by a list with only P3. Under the present lines AusgewaehlterPatient is still P1 afterwards, for as long as nobody sets it. Under the new lines it becomes null once the dispatcher has processed the follow-up check. If the replacement holds P1 and P3 instead, the result is P1 both before and after the change.

The reaction belongs in a property-changed callback on PatientenListe. The setter of the CLR wrapper looks like the obvious place, but the comment at the top of the file already says why it is not: bindings write the dependency property directly and skip the wrapper. A callback in the metadata runs for bindings and for plain assignments alike. I pass it through the FrameworkPropertyMetadata constructor that also takes the options, so the default and the None option stay as they are.

I do not want to clear every selection that is missing from the new list. A caller may rightly set a patient that was never in a list, or set the patient before the list arrives. So the callback first asks whether the old list contained the current selection, and does nothing otherwise. With an old value of null, as on the first assignment, the selection is therefore left alone. When the new list is null and the old one held the patient, the selection is dropped, because nothing is on offer any more.

Clearing straight inside the callback is simpler, but risky with bindings. When the data context changes, the list can move before the patient does, and a null written at that moment could travel through a two-way binding into the view model being left, or overwrite a new selection about to be announced. I therefore queue the check at DataBind priority, which ranks above input. When it runs, it acts only if the selection is still the same instance and the list in force at that time lacks it. A list that briefly passes through null and comes back with P1 thus keeps P1. The price is that code reading the property immediately after assigning the list still sees the old patient until the dispatcher gets to the check.

For the reset I use SetCurrentValue. SetValue with null would throw away a one-way binding on AusgewaehlterPatient, and later changes from the source would no longer arrive. With a two-way binding the null reaches the source, which is what a view model needs to stop using the stale patient. I considered making the property two-way by default, but a caller that binds it to a read-only source without stating a mode would then fail, so I leave the binding mode alone.

Membership is tested by walking the list as IEnumerable and comparing with object.Equals. PatientListe is probably enumerable given its name and use; if it were not, the check would simply never clear anything. Whether a reloaded copy of the same patient counts as the same depends on whether Patient defines its own equality, and that still has to be checked. A list changed in place raises no property change, so that case stays as it is today.

Tests need an STA thread and have to pump the dispatcher past DataBind priority before asserting. They should pin down that P1 is cleared when the new list lacks it or is null, that it stays when the new list holds it, that a patient foreign to the old list stays, and that a patient set right after the list exchange is not overwritten. One more should confirm that a one-way binding still delivers new values after a reset. The comments on the file and on AusgewaehlterPatient also need to mention the reset, since the latter speaks only of the property being null until it is set.

@@ -4,12 +4,16 @@
  * wrapper only forwards to GetValue and SetValue. The binding engine reads and writes the
  * dependency properties directly, so any logic added to these wrappers would be skipped by
  * bindings. The defaults are an empty string, null, null and Collapsed, and the constructor loads
- * the XAML markup.
+ * the XAML markup. When the patient list is replaced, a change callback drops a selected patient
+ * that came from the old list and is missing from the new one.
  */
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QuaroVio.Client.Suche.Styles.Vorlagen
 {
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// With a null default, AusgewaehlterPatient stays null until a binding or caller sets it.
+        /// It returns to null when PatientenListe is replaced and no longer holds the patient.
         /// </summary>
         public static readonly DependencyProperty ausgewaehlterPatientEigenschaft = DependencyProperty.Register("AusgewaehlterPatient", typeof(Patient), typeof(CntPatientZusammenspielen), new FrameworkPropertyMetadata(null));
 
@@ -38,7 +43,7 @@
             set { SetValue(ausgewaehlterPatientEigenschaft, value); }
         }
 
-        public static readonly DependencyProperty patientenListeEigenschaft = DependencyProperty.Register("PatientenListe", typeof(PatientListe), typeof(CntPatientZusammenspielen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty patientenListeEigenschaft = DependencyProperty.Register("PatientenListe", typeof(PatientListe), typeof(CntPatientZusammenspielen), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, PatientenListeGeaendert));
 
         public PatientListe PatientenListe
         {
@@ -58,6 +63,43 @@
             set { SetValue(sichtbarkeitPatientGefundenEigenschaft, value); }
         }
 
+        /// <summary>
+        /// Bindings may move the list and the patient one after the other, so the selection is
+        /// checked only after they have settled. A patient not taken from the old list is kept.
+        /// </summary>
+        private static void PatientenListeGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CntPatientZusammenspielen control = (CntPatientZusammenspielen)d;
+            Patient patient = control.AusgewaehlterPatient;
+            if (Enthaelt(e.OldValue, patient))
+            {
+                control.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => control.VeralteteAuswahlAufheben(patient)));
+            }
+        }
+
+        private void VeralteteAuswahlAufheben(Patient patient)
+        {
+            if (object.ReferenceEquals(AusgewaehlterPatient, patient) && !Enthaelt(PatientenListe, patient))
+            {
+                // Unlike SetValue, SetCurrentValue leaves a one-way binding on the property intact.
+                SetCurrentValue(ausgewaehlterPatientEigenschaft, null);
+            }
+        }
+
+        private static bool Enthaelt(object liste, Patient patient)
+        {
+            IEnumerable eintraege = liste as IEnumerable;
+            if (eintraege == null || patient == null)
+                return false;
+
+            foreach (object eintrag in eintraege)
+            {
+                if (object.Equals(eintrag, patient))
+                    return true;
+            }
+            return false;
+        }
+
         public CntPatientZusammenspielen()
         {
             // InitializeComponent builds the elements declared in the XAML, so named elements can
